When the same tip is requested while an identical one is still on screen, another copy is stacked on top of it. A player who keeps pressing something that triggers the "unlock the previous ward first" warning ends up with a pile of identical windows. Each one needs its own confirm press before the game resumes, and each replays the tip sound. An identical request should instead bring the already-open window to the front and show nothing new. Designers need a switch in the inspector to restore the old stacking behaviour.

Every show method in SystemTip follows the same shape. It pauses world time, turns on UI_back, instantiates one of the templates, parents the clone under Tip, writes the text into img_back/img_txtback/txt_tip and activates the clone. Nothing checks what is already open under Tip. CloseTip resumes time only when Tip.childCount is 1 at the moment of closing, so the game stays paused until every stacked window is gone. With duplicates, the player has to dismiss the same message once for every time it was requested.

This is a real path in the program. GameLogic calls GameTip.SystemTip("请先解锁前面的病房"), and GameTip forwards that to ShowTip_Sound(tip, true). Tapping a locked ward three times opens three "UI_systemTip(Clone)" windows with the same text. Tip.childCount reaches 3. The sound plays three times if SoundOn is "yes". The first two confirm presses leave the game paused because childCount is 3 and then 2. Only the third press turns off UI_back and calls WorldTimeContinue. With the change, the second and third taps find the first window and move it to the front. Tip keeps one child, the sound plays once, and one confirm press resumes time.

My plan is one private helper that every show method calls before it does anything else. It walks the children of Tip and looks for a window that came from the same template and carries the same text. If it finds one, it calls SetAsLastSibling on it so the window draws on top of any other tips, and it returns true. The caller then returns immediately. The early return is safe. If a matching window is open, Tip has at least one live child, so time is already paused and UI_back is already on from when that window was shown. Skipping WorldTimePause and the SetActive(true) on UI_back changes nothing the player sees.

To tell which template a child came from, I use the clone name. Instantiate names a clone after its original with "(Clone)" appended, and the show methods never rename the clone. So template.name + "(Clone)" identifies windows from that template. One consequence is that ShowTip and ShowTip_Sound both clone UI_systemTip, so a plain tip and a sound tip with the same text count as duplicates. I think that is correct, because the player sees the same window either way. A SystemTip_Destroy window and a plain tip with the same text stay distinct, because their buttons do different things.

SystemTip_OpenWindow needs one more check. The window stores its type on OptionData.ID, and View_OpenWindow later reads it back to decide whether UI_Goal, UI_Upgrade or UI_Award opens. Two requests with the same text but different types must not merge, or one of the target windows would never be offered. The helper therefore takes an optional type that defaults to -1. When the type is zero or more, a child matches only if its OptionData.ID is equal as well. Only the open-window path passes a type. The other templates may not carry an OptionData component, so the helper must never read it for them, and the -1 default makes sure it doesn't. If someone passes a negative type to SystemTip_OpenWindow, matching falls back to text only. That seems acceptable, since such a window already gets an empty view label and cannot open anything.

Matching on the text reads the Text component at the same fixed path the show methods write to. I look it up with Find and treat a missing node as "not a match" rather than letting it throw. A foreign child of Tip should not break the lookup. The show methods themselves still assume the path exists, as the existing comment says. Comparing Text.text against the requested string is exact: the show methods assign the string unchanged, so the stored value is whatever the caller passed.

The subtle part is CloseTip. The existing comment there says Destroy is deferred to the end of the frame, so a window handed to CloseTip is still a child of Tip for the rest of that frame. If some button closes a tip and the same frame requests that same tip again, the helper would find the dying window and bring it forward. Then the new request would be dropped and nothing would remain on screen. To avoid that, CloseTip deactivates self just before Destroy, and the helper ignores children whose gameObject.activeSelf is false. Every window a show method produces is activated with SetActive(true) before it returns, so live tips always count.

Deactivating in CloseTip does not disturb its own logic. The childCount test runs first and is untouched, because an inactive child still counts in childCount. Hiding the window a frame early makes no visible difference, since it is about to vanish anyway. View_OpenWindow reads OptionData.ID before calling CloseTip, so that read is unaffected, and its comment about reading the type before the object is destroyed stays true.

For the switch, a public bool field fits the class. The class is configured entirely through inspector fields such as Game, Tip and the templates, so a designer can turn merging off without touching code. I name it MergeDuplicateTips in the same PascalCase as Game and Tip and default it to true, because merging is the behaviour I want by default. When it is false, the helper returns false at once, and every show method behaves exactly as it does today.

I considered putting the check in GameTip.SystemTip, since that is where the repeated warning comes from. That would cover only one caller and only ShowTip_Sound. The other templates are opened from elsewhere and would keep stacking. The duplication arises where SystemTip parents clones under Tip, so the check belongs there. I also considered reusing the existing window and rewriting its text, but the text is already identical, so only the sibling order needs to change.

Another option was to keep a dictionary of open tips keyed by text. That would need bookkeeping in CloseTip and would break if anything else destroyed a window under Tip. Scanning Tip's children keeps the transform hierarchy as the single source of truth, the same one CloseTip already relies on for childCount. Only a handful of tips are ever open at once, so the loop costs nothing noticeable.

The public method signatures and return types stay as they are, so GameTip's call ShowTip_Sound(tip, true) compiles and works as before. The only difference for callers is that a repeated identical request no longer produces a second window or a second sound. The record parameter of ShowTip is left alone; this change is not about it.

A test should pin down several cases. Two identical ShowTip_Sound calls leave one child under Tip and one confirm press resumes time. Two SystemTip_OpenWindow calls with the same text but types 0 and 2 leave two children. Identical text sent through SystemTip_Destroy and ShowTip leaves two children. An identical request made after another tip was opened in between moves the first window to the last sibling index. Calling CloseTip on a window and then requesting the same tip in the same frame produces a fresh window. With MergeDuplicateTips set to false, two identical calls again give two children.

@@ -22,8 +22,50 @@
 	public Transform UI_back;
 	public Transform Tip;
 
+	// When on, asking for a tip whose window is already open brings that window to the front
+	// instead of stacking an identical copy on top of it.
+	public bool MergeDuplicateTips = true;
+
+	// Looks under Tip for an open window cloned from the given template that shows the same text
+	// (and, for open-window tips, carries the same type). If one is found it is moved to the front
+	// and true is returned, so the caller can skip creating another copy. Time is already paused
+	// and UI_back is already on in that case, because the matching window is still open.
+	private bool BringOpenTipToFront(Transform template, string tip, int type = -1)
+	{
+		if (!MergeDuplicateTips)
+		{
+			return false;
+		}
+		string cloneName = template.name + "(Clone)";
+		for (int i = 0; i < Tip.childCount; i++)
+		{
+			Transform child = Tip.GetChild(i);
+			// Windows already handed to CloseTip are switched off, so they never count as open
+			// even though Destroy has not removed them yet.
+			if (!child.gameObject.activeSelf || child.name != cloneName)
+			{
+				continue;
+			}
+			if (type >= 0 && child.GetComponent<OptionData>().ID != type)
+			{
+				continue;
+			}
+			Transform txt = child.Find("img_back/img_txtback/txt_tip");
+			if (txt != null && txt.GetComponent<Text>().text == tip)
+			{
+				child.SetAsLastSibling();
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void ShowTip(string tip, bool record)
 	{
+		if (BringOpenTipToFront(UI_systemTip, tip))
+		{
+			return;
+		}
 		GameLogic.WorldTimePause();
 		UI_back.gameObject.SetActive(true);
 		Transform tipWindow = Instantiate(UI_systemTip, new Vector3(0f, 0f, 0f), UI_systemTip.rotation);
@@ -46,6 +88,11 @@
 
 	public void ShowTip_Sound(string tip, bool record)
 	{
+		// A tip that is already open is only brought forward, so its sound does not play again.
+		if (BringOpenTipToFront(UI_systemTip, tip))
+		{
+			return;
+		}
 		GameLogic.WorldTimePause();
 		UI_back.gameObject.SetActive(true);
 		Transform tipWindow = Instantiate(UI_systemTip, new Vector3(0f, 0f, 0f), UI_systemTip.rotation);
@@ -73,11 +120,18 @@
 			UI_back.gameObject.SetActive(false);
 			GameLogic.WorldTimeContinue();
 		}
+		// Switching the window off right away keeps it from being matched as an open tip for the
+		// rest of this frame, before the deferred Destroy removes it from Tip.
+		self.SetActive(false);
 		Destroy(self);
 	}
 
 	public void SystemTip_GetWuzi(string tip)
 	{
+		if (BringOpenTipToFront(UI_systemTip_getwuzi, tip))
+		{
+			return;
+		}
 		GameLogic.WorldTimePause();
 		UI_back.gameObject.SetActive(true);
 		Transform tipWindow = Instantiate(UI_systemTip_getwuzi, new Vector3(0f, 0f, 0f), UI_systemTip_getwuzi.rotation);
@@ -89,6 +143,10 @@
 
 	public void SystemTip_GetBackItem(string tip)
 	{
+		if (BringOpenTipToFront(UI_systemTip_getbackitem, tip))
+		{
+			return;
+		}
 		GameLogic.WorldTimePause();
 		UI_back.gameObject.SetActive(true);
 		Transform tipWindow = Instantiate(UI_systemTip_getbackitem, new Vector3(0f, 0f, 0f), UI_systemTip_getbackitem.rotation);
@@ -100,6 +158,10 @@
 
 	public void SystemTip_ChangePosition(string tip)
 	{
+		if (BringOpenTipToFront(UI_systemTip_changeposition, tip))
+		{
+			return;
+		}
 		GameLogic.WorldTimePause();
 		UI_back.gameObject.SetActive(true);
 		Transform tipWindow = Instantiate(UI_systemTip_changeposition, new Vector3(0f, 0f, 0f), UI_systemTip_changeposition.rotation);
@@ -111,6 +173,10 @@
 
 	public void SystemTip_Destroy(string tip)
 	{
+		if (BringOpenTipToFront(UI_systemTip_destroy, tip))
+		{
+			return;
+		}
 		GameLogic.WorldTimePause();
 		UI_back.gameObject.SetActive(true);
 		Transform tipWindow = Instantiate(UI_systemTip_destroy, new Vector3(0f, 0f, 0f), UI_systemTip_destroy.rotation);
@@ -122,6 +188,12 @@
 
 	public void SystemTip_OpenWindow(string tip, int type)
 	{
+		// The type takes part in the match, so the same text offering a different window still
+		// opens its own tip.
+		if (BringOpenTipToFront(UI_systemTip_openwindow, tip, type))
+		{
+			return;
+		}
 		GameLogic.WorldTimePause();
 		UI_back.gameObject.SetActive(true);
 		Transform tipWindow = Instantiate(UI_systemTip_openwindow, new Vector3(0f, 0f, 0f), UI_systemTip_openwindow.rotation);
